The loading screen does not show a consistent picture of the download. The tip picker almost never chooses the last tip in the list. Tips only appear when a background reference is also assigned. The progress bar starts at whatever value it already had. It stays at the last reported percentage when the download finishes, and stays part-filled when the download fails. The label reads "Loading...45%" with no space before the number.

The screen should:
- pick evenly from all tips,
- show a tip whenever there is a label and tips to show,
- start the bar empty, fill it on launch and empty it on failure,
- put a space before the percentage.

The start routine sets done to true and then handles the background and the tip in one combined check, `backgroundImageRef && tips.Length > 0`. The background texture and the tip text are therefore tied together: a screen with tips but no background reference shows no tip at all. The two have nothing to do with each other. On the one screen we know of, both are assigned, but the coupling is still wrong for a loader that someone builds differently.

The tip index is `(int)(UnityEngine.Random.value*( tips.Length - 1 ))`. Random.value lies between 0 and 1 inclusive, so with three tips the product runs from 0 to 2. The cast truncates, so index 2 comes up only when the value is exactly 1.0. For example, a value of 0.9 gives 1.8, which truncates to 1. With two tips, the second one is practically never shown. The integer overload `UnityEngine.Random.Range(0, tips.Length)` has an exclusive upper bound and returns 0, 1 or 2 with equal weight, which is what a tip picker should do. With a single tip it returns 0, the same as today.

The progress bar is touched in only one place: inside the downloading branch of Update, where `progressBar.sprite.percentage = progress` follows the percent computation. Nothing resets it when the screen starts. When IsDownloading turns false and IsDownloadOK is true, the text changes to "Launching!" but the bar keeps whatever it held on the last downloading frame. If that frame reported 0.97, the screen says it is launching with the bar at 97. On failure the error message appears next to a part-filled bar, which looks like a stalled download rather than a failed one.

I want one small method that sets the bar and the remembered `progress` value together. It clamps to 0..100 with Mathf.Clamp from UnityEngine, which the file already uses. Start calls it with 0, the downloading branch with the computed percent, and the failure branch with 0 again. The downloading branch then builds its label from `progress`, as it does now, so the label and the bar cannot disagree. The parseInt result is an int and converts to the float parameter without a cast. The clamp guards against a manager that reports slightly over 1.0, which would otherwise show "101%".

The "Launching!" state appears twice: in the success branch of Update and in OnClick. Each sets the same translated text today. I prefer a second helper that fills the bar to 100 and sets that text, used by both. Patching only the Update branch would leave a click showing "Launching!" over a part-filled bar, which is exactly the inconsistency I am fixing. The root UI handling and the call to ChangeToNextScene stay where they are, in their original order.

A click during a download now briefly shows a full bar. The next Update frame, still downloading, overwrites both the bar and the text with the real progress. That is the same flicker the text already has today, so I accept it rather than change what a click does.

On the label, the translated "Loading..." key stays exactly the same, so any lookup table keyed on it still matches. Only the concatenation changes, gaining a plain space before the number. With a download fraction of 0.456, the label today reads "Loading...45%". Afterwards it reads "Loading... 45%" and the bar sits at 45, as before. The other keys, "Conecting to Server..." included, stay untouched, because changing them could break their translations.

For the tip split, the background gets its texture whenever `backgroundImageRef` is set. The tip is shown when `tipLabel` is not null and `tips` is non-null and non-empty. That is the one visible behaviour change for a loader without a background: it now shows a tip where before it showed nothing. The comment above that block describes the old coupling, so it has to be rewritten. The file header also describes what Start, Update and a click show, and it needs to mention the bar as well. The comment on the failure branch about stopping the download checks stays true, because done is still set there.

Resetting the bar at the top of Start, right after done is set, also covers the "No Scene defined to load." and "err #47" paths. Those screens show their message with an empty bar instead of a leftover value. Start still relies on `progressBar` being assigned. On the loader screen we know of, it is assigned alongside the labels before the component starts, so I add no extra guard there. The downloading branch already dereferenced it unconditionally.

The new helpers follow the file's style: public virtual methods preceded by a "Function" comment, an underscore-prefixed parameter, and tabs for indentation. They are additions, so every field that the scene setup assigns keeps its name and type, and that setup compiles unchanged.

A test should pin down several things:
- Over many Start calls with three tips, each index comes up, including the last.
- A loader with tips and a tip label but no background reference still sets a tip.
- After Start, the bar percentage is 0.
- A frame with a download fraction of 0.456 yields the text "Loading... 45%" and a percentage of 45.
- A fraction above 1.0 caps the percentage at 100.
- The first non-downloading frame with IsDownloadOK true gives 100 with "Launching!".
- The same frame with IsDownloadOK false gives 0 with the error text.
- OnClick leaves the bar at 100 before asking for the scene change.

@@ -1,7 +1,9 @@
 /*
- * Loading screen for the next scene that is downloaded over the web. Start shows a tip and sets
- * done to false only when a next scene name exists. Update then hides the main UI and shows
- * download progress; on success it restores the UI and reports launching. A click asks
+ * Loading screen for the next scene that is downloaded over the web. Start sets the background,
+ * shows a tip picked evenly from all tips, empties the progress bar and sets done to false only
+ * when a next scene name exists. Update then hides the main UI and shows download progress as
+ * "Loading... N%" with a matching bar; on success it restores the UI, fills the bar and reports
+ * launching, on failure it empties the bar. A click reports launching with a full bar and asks
  * WebAssetsManager to switch scenes.
  */
 using System;
@@ -28,10 +30,15 @@
 	public virtual void Start () {
 
 		done = true;
-		// A tip is shown only when a background reference and at least one tip exist.
-		if ( backgroundImageRef && tips.Length > 0 ) {
+		setProgressBar( 0f );
+		// The background is set whenever a reference exists.
+		if ( backgroundImageRef ) {
 			backgroundImageRef.setTexture( backTextureList );
-			int tipIndex = (int)(UnityEngine.Random.value*( tips.Length - 1 ));
+		}
+		// A tip is shown whenever a tip label and at least one tip exist, picked evenly from
+		// the whole list; with three tips each of 0, 1 and 2 can come up.
+		if ( tipLabel != null && tips != null && tips.Length > 0 ) {
+			int tipIndex = UnityEngine.Random.Range( 0, tips.Length );
 			tipLabel.setText( TextManager.Get().Text(tips[tipIndex]) );
 		}
 		
@@ -69,18 +76,20 @@
 
 		if ( WebAssetsManager.Get().IsDownloading() ) {
 			// Turns the fraction into a whole percent, for example 0.456 becomes 45.
-			progress = UnityScript.Lang.UnityBuiltins.parseInt( WebAssetsManager.Get().GetDownloadProgress()*100 );
-			setProgressText( TextManager.Get().Text("Loading...") + progress + "%" );
-			progressBar.sprite.percentage = progress;
+			// The bar and the label share the same clamped value.
+			setProgressBar( UnityScript.Lang.UnityBuiltins.parseInt( WebAssetsManager.Get().GetDownloadProgress()*100 ) );
+			setProgressText( TextManager.Get().Text("Loading...") + " " + progress + "%" );
 		}else{
 			if ( WebAssetsManager.Get().IsDownloadOK() ) {
 				done = true;
 				if ( UGUI.root != null && UGUI.root != null ) {
 					UGUI.root.enabled = true;
 				}
-				setProgressText( TextManager.Get().Text("Launching!") );
+				showLaunching();
 			}else{
 				setProgressText( TextManager.Get().Text("Unable to reach the server or download error.") );
+				// The bar is emptied so a failed download does not look like a stalled one.
+				setProgressBar( 0f );
 				// Both outcomes set done, so the download checks stop on later frames.
 				done = true;
 			}
@@ -93,12 +102,26 @@
 		labelProgressShadow.setText(_text);
 	}
 
+	// Function setProgressBar
+	// Fills the bar to a percentage kept between 0 and 100 and remembers it for the label.
+	public virtual void setProgressBar(float _percent) {
+		progress = Mathf.Clamp(_percent, 0f, 100f);
+		progressBar.sprite.percentage = progress;
+	}
+
+	// Function showLaunching
+	// Shared launching state: a full bar and the launching text.
+	public virtual void showLaunching() {
+		setProgressBar(100f);
+		setProgressText( TextManager.Get().Text("Launching!") );
+	}
+
 	//OnClick
 	public virtual void OnClick( UGUIObject obj ) {
 		if ( UGUI.root != null && UGUI.root != null ) {
 			UGUI.root.enabled = true;
 		}
-		setProgressText( TextManager.Get().Text("Launching!") );
+		showLaunching();
 		WebAssetsManager.Get().ChangeToNextScene();
 	}
 
